VAT rows live either in the draft table or in the posted one, and most VAT queries have a name for each. Code that knows only at run time which side it works on must pick between the two names itself, every time, and the pairs are not spelled alike, so a wrong match is easy to write. Let callers say whether they want draft or posted and get the right existing query name, for inserts, updates, selects and VAT101 reports wherever both versions exist. All present names and their values must stay as they are.

The VAT part of this class offers each query name as its own static property. UpdateVatTrans returns "qryUpdateVatTrans", SelectVatTransByLedger returns "qrySelectVatTransByLedger", and the draft side has properties of its own. That works well when a caller is written for one side only. It gives no help to a caller that holds a flag saying whether it is working on draft or posted VAT.

Such a caller has to write a conditional around two property names, and repeat it for every operation. I know that the ledger query code assigns both Resource.InsertVatDraft and Resource.InsertVatTrans to CommandText, so both sides are in real use. Whether those two assignments sit under one condition today still has to be checked, but the choice itself clearly exists in the program.

The pairing is also easy to get wrong by eye. For most tables the word Draft takes the place of Trans in the middle of the name, as in SelectVatTransByInvoiceID. In the VAT101 reports it goes to the end of the property name: SelectVat101ReportByDateDraft. Its value, "qrySelectVat101DraftReportByDateRange", puts the word somewhere else again and says range where the property says only date. Someone matching these by pattern can compile a call to the wrong twin and see nothing until the figures look odd.

So the knowledge of which name belongs with which should sit next to the names. I want one method per operation, taking a bool named draft and returning the matching query name. True means the draft side, false means the posted side. Each body is a single conditional over two properties.

I considered building the name from a stem and a "Draft" or "Trans" part. That fails on the values themselves. The posted query for a period range is "qrySelectVATTransByPeriodRange", with VAT in capitals, while its draft twin is "qrySelectVatDraftByPeriodRange". A built name would come out as "qrySelectVatTransByPeriodRange", which differs in case from the text the class gives now. Whether the database would forgive that is not something I want to rest on, so the methods go through the properties and never assemble text.

I also considered repeating the literals inside the methods. That would give each query name two homes, and one could drift away from the other. By returning the properties, a method always gives exactly what a direct read of the property gives. The remarks tag on each method does name both queries, because the class documents its values that way, but that is documentation and not a second source.

An enum for the two sides would read a little better at the call site than a bare true. It would also be a new public type for a choice with only two values, and callers would have to convert whatever flag they already hold. A bool with a clear parameter name and a param tag is enough here.

The method names need some care. C# does not let a class have a property and a method with the same name, so I cannot simply overload something like SelectVat101Report with a bool. I use a Get prefix and a Query suffix throughout, for example GetUpdateVatQuery and GetSelectVat101ReportQuery. That keeps them apart from the properties and makes it plain that they return a name and run nothing. For the report methods I also spell out PeriodRange and DateRange, since the queries behind them take ranges even though the property names stop at Period and Date.

Take the period range as an example. Today a caller with draft set to true must itself choose SelectVatDraftByPeriodRange, and with false SelectVatTransByPeriodRange. With the new method, GetSelectVatByPeriodRangeQuery(true) gives "qrySelectVatDraftByPeriodRange" and GetSelectVatByPeriodRangeQuery(false) gives "qrySelectVATTransByPeriodRange", capitals included. For the dated VAT101 report, true gives "qrySelectVat101DraftReportByDateRange" and false gives "qrySelectVat101ReportByDateRange".

The Including9 queries are the edge case. The comment beside "qrySelectVatTransAllIncluding9" says that apart from the two queries over all rows, every Including9 query reads the VatTrans side only. So I offer the draft choice for all rows including 9, and none for the ranges or the single period. Quietly falling back to the plain draft query would return a different set of rows from the one asked for, and inventing a draft name would point at a stored query that probably does not exist. A short comment in that method records why the others are absent.

The methods choose a name and do nothing about parameters. Whether both queries of a pair declare the same parameters is probably true given how closely they match, but it has to be checked in the database before a caller shares its binding code between the two sides. That stays the caller's concern, just as it is when reading the properties directly.

One existing comment becomes false. The note in LedgerID says that every member of the class is a static getter returning a fixed literal. With methods present, that holds only for the properties. I reword it to say so, and add that the new methods hold no text of their own, which is the rule a later maintainer should keep to. The rest of the note, about values having to match the database exactly, still stands.

Nothing changes for existing callers. No property is renamed and no literal is touched, so code that assigns InsertVatDraft or InsertVatTrans compiles as before and gets the same text. Moving such callers over to the new methods can happen separately, where a flag really is at hand.

A test should call each of the twelve methods with true and with false and compare the result with the full literal, not only with the property, so that a swapped pair or a changed spelling shows up. The period range deserves particular attention because of its capitals, and so do the three VAT101 reports because of where Draft sits in their names. Checking that the two results of each method differ would also catch a body that names the same property twice.

@@ -16,8 +16,9 @@
 		/// <remarks>LedgerID</remarks>
 		public static string LedgerID
 		{
-			// Every member of this class is a static getter that returns a fixed literal, so
-			// callers can read these names without an instance. Each value must match the column,
+			// Every property of this class is a static getter that returns a fixed literal, so
+			// callers can read these names without an instance. The Get...Query methods hold no
+			// text of their own; each one picks between two properties. Each value must match the column,
 			// stored query or parameter name exactly as the database defines it. Changing the text
 			// here changes what every caller asks for.
 			get { return "LedgerID"; }
@@ -1206,6 +1207,30 @@
 		}
 
 		/// <summary>
+		/// Insert Row into either the VatDraft or the VatTrans table
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qryInsertIntoVatDraft or qryInsertIntoVatTrans</remarks>
+		public static string GetInsertVatQuery(bool draft)
+		{
+			// Return the properties, never a name built from parts: the Draft and Trans names do
+			// not always differ by that one word alone.
+			return draft ? InsertVatDraft : InsertVatTrans;
+		}
+
+		/// <summary>
+		/// Update Row in either the VatDraft or the VatTrans table
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qryUpdateVatDraft or qryUpdateVatTrans</remarks>
+		public static string GetUpdateVatQuery(bool draft)
+		{
+			return draft ? UpdateVatDraft : UpdateVatTrans;
+		}
+
+		/// <summary>
 		/// Select the VatDraft table
 		/// </summary>
 		/// <remarks>qrySelectVatDraftAll</remarks>
@@ -1246,6 +1271,30 @@
 			// Draft side. Every other Including9 query here reads the VatTrans side only.
 			get { return "qrySelectVatTransAllIncluding9"; }
 		}
+
+		/// <summary>
+		/// Select either the VatDraft or the VatTrans table
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVatDraftAll or qrySelectVatTransAll</remarks>
+		public static string GetSelectVatAllQuery(bool draft)
+		{
+			return draft ? SelectVatDraftAll : SelectVatTransAll;
+		}
+
+		/// <summary>
+		/// Select either the VatDraft or the VatTrans table - including 9
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVatDraftAllIncluding9 or qrySelectVatTransAllIncluding9</remarks>
+		public static string GetSelectVatAllIncluding9Query(bool draft)
+		{
+			// The Including9 queries for a date range, a period range or a single period have no
+			// Draft twin, so no such choice is offered for them.
+			return draft ? SelectVatDraftAllIncluding9 : SelectVatTransAllIncluding9;
+		}
 		
 		/// <summary>
 		/// Selects the VatDraft table using the invoice ID
@@ -1263,6 +1312,17 @@
 		public static string SelectVatTransByInvoiceID
 		{
 			get { return "qrySelectVatTransByInvoiceID"; }
+		}
+
+		/// <summary>
+		/// Selects either the VatDraft or the VatTrans table using the invoice ID
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVatDraftByInvoiceID or qrySelectVatTransByInvoiceID</remarks>
+		public static string GetSelectVatByInvoiceIDQuery(bool draft)
+		{
+			return draft ? SelectVatDraftByInvoiceID : SelectVatTransByInvoiceID;
 		}
 		
 		/// <summary>
@@ -1293,6 +1353,17 @@
 		{
 			get { return "qrySelectVatTransByLedger"; }
 		}
+
+		/// <summary>
+		/// Selects either the VatDraft or the VatTrans table using the ledger ID
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVatDraftByLedger or qrySelectVatTransByLedger</remarks>
+		public static string GetSelectVatByLedgerQuery(bool draft)
+		{
+			return draft ? SelectVatDraftByLedger : SelectVatTransByLedger;
+		}
 		
 		/// <summary>
 		/// Selects the VatTrans table using a date range
@@ -1369,6 +1440,39 @@
 		{
 			get { return "qrySelectVatTransByPeriod"; }
 		}
+
+		/// <summary>
+		/// Selects either the VatDraft or the VatTrans table using a date range
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVatDraftByDateRange or qrySelectVatTransByDateRange</remarks>
+		public static string GetSelectVatByDateRangeQuery(bool draft)
+		{
+			return draft ? SelectVatDraftByDateRange : SelectVatTransByDateRange;
+		}
+
+		/// <summary>
+		/// Selects either the VatDraft or the VatTrans table using a period range
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVatDraftByPeriodRange or qrySelectVATTransByPeriodRange</remarks>
+		public static string GetSelectVatByPeriodRangeQuery(bool draft)
+		{
+			return draft ? SelectVatDraftByPeriodRange : SelectVatTransByPeriodRange;
+		}
+
+		/// <summary>
+		/// Selects either the VatDraft or the VatTrans table using a period
+		/// </summary>
+		/// <param name="draft">True for the VatDraft table, false for the VatTrans table.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVatDraftByPeriod or qrySelectVatTransByPeriod</remarks>
+		public static string GetSelectVatByPeriodQuery(bool draft)
+		{
+			return draft ? SelectVatDraftByPeriod : SelectVatTransByPeriod;
+		}
 		
 		/// <summary>
 		/// Selects the VatTrans Table using a period - including 9
@@ -1438,6 +1542,39 @@
 		public static string SelectVat101ReportByDateDraft
 		{
 			get { return "qrySelectVat101DraftReportByDateRange"; }
+		}
+
+		/// <summary>
+		/// Select either the draft or the posted VAT101 Data for reports
+		/// </summary>
+		/// <param name="draft">True for the draft data, false for the posted data.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVat101DraftReport or qrySelectVat101Report</remarks>
+		public static string GetSelectVat101ReportQuery(bool draft)
+		{
+			return draft ? SelectVat101ReportDraft : SelectVat101Report;
+		}
+
+		/// <summary>
+		/// Select either the draft or the posted VAT101 Data for reports using a Period Range
+		/// </summary>
+		/// <param name="draft">True for the draft data, false for the posted data.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVat101DraftReportByPeriodRange or qrySelectVat101ReportByPeriodRange</remarks>
+		public static string GetSelectVat101ReportByPeriodRangeQuery(bool draft)
+		{
+			return draft ? SelectVat101ReportByPeriodDraft : SelectVat101ReportByPeriod;
+		}
+
+		/// <summary>
+		/// Select either the draft or the posted VAT101 Data for reports using a Date Range
+		/// </summary>
+		/// <param name="draft">True for the draft data, false for the posted data.</param>
+		/// <returns>The name of the matching query.</returns>
+		/// <remarks>qrySelectVat101DraftReportByDateRange or qrySelectVat101ReportByDateRange</remarks>
+		public static string GetSelectVat101ReportByDateRangeQuery(bool draft)
+		{
+			return draft ? SelectVat101ReportByDateDraft : SelectVat101ReportByDate;
 		}
 
 		#endregion Queries
